A failed connection flow is always retried three times, whatever the device. Let an app or device class choose how many retries are made, including none, so it can fail fast or persist longer. Three stays the default, and negative counts are rejected.

RetryConnectionFlow raises tryCount on entry and goes on only while it is below 4. Calls that see 1, 2 and 3 make an attempt, and the fourth falls through to failure. That number is fixed in the condition, so neither a device class nor an app can alter it. Each attempt also waits delayMillisecond, 500 by default, so a flow that uses every retry spends at least 1500 ms waiting. That is a lot for a screen that wants a quick answer, and perhaps too little patience for a device that is slow to come back.

I want the limit to be a property of the device, beside ConnectionRetryInProgress. Another optional parameter on RetryConnectionFlow would sit next to delayMillisecond, but it would only help code that calls the method directly, and every nested retry would have to pass it along. A settable property with a default of 3 reaches all of them. BGMDevice and IDDDevice both derive from BLEDevice, and IDDDevice ends its MakeReady with SetupPostConnection(true), so they keep three retries without being touched.

Zero needs care. If I only swapped the 4 for the limit plus one and kept the increment ahead of the test, a call with retries off would leave tryCount at 1, because the reset belongs to an attempt that never runs. Two such calls would leave it at 2, and raising the limit to 3 afterwards would then allow a single attempt instead of three. So I test first and count only inside the branch. With the default, calls now arrive with 0, 1 and 2 and proceed, while 3 falls through; the log line still prints 1, 2 and 3. With a limit of 1 there is one attempt, and with 0 there is none and the counter stays at 0.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A test should use a peripheral whose Connect always fails and count the attempts for the default, for 1 and for 0. It should also run twice at 0, raise the limit to 3 and expect three attempts, and check that -1 is refused with the earlier value kept.

@@ -27,6 +27,22 @@
         /// </summary>
         public bool ConnectionRetryInProgress { get; set; }
 
+        int _maxConnectionRetries = 3;
+        /// <summary>
+        /// How many times a failed connection flow is retried before it is given up.
+        /// Zero turns retries off; the default is 3.
+        /// </summary>
+        public int MaxConnectionRetries
+        {
+            get { return _maxConnectionRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry count cannot be negative");
+                _maxConnectionRetries = value;
+            }
+        }
+
         #region Abstract Methods
         public abstract Task<bool> SaveDeviceDocument();
         public abstract void BuildTemplate();
@@ -208,11 +224,11 @@
         public async Task<bool> RetryConnectionFlow(bool registerForNotifyIndicate, int delayMillisecond = 500, Exception e = null)
         {
             ConnectionRetryInProgress = true;
-            tryCount++;
-            // Allows up to three attempts: tryCount 1, 2 and 3 retry, and the fourth call falls
-            // through to failure.
-            if (tryCount < 4)
-            {
+            // Allows up to MaxConnectionRetries attempts; the next call falls through to failure.
+            // Only attempts that are made are counted, because only they reset the counter.
+            if (tryCount < MaxConnectionRetries)
+            {
+                tryCount++;
                 await Task.Delay(delayMillisecond);
 
                 BleLogger.Debug($"{this} | Retrying connection flow : {tryCount} at {DbgUtil.Now()}");
